In a SNIP plate report for fire analysis, the material of the plates is missing when there is only one design data result or none, and the limit plastic strain is never shown. Fire analysis has no design data table, so the reader finds neither value anywhere and cannot set the reported plastic strain against its limit.

Fire reports should always show the material in the main table, and the limit plastic strain alongside the other strength values. Tables for every other analysis type must keep the columns and the order they have today.

The plate report spreads its columns over two tables, a main table and a design data table. The second is registered only inside `if (!IsAnalysisTypeFIR)`, so whatever a fire report needs has to be in the main table. The fire branch partly allows for that: after the temperature it registers Cf when a plate has HSS reduction, and then Ry, both with `TableType.MainTable`. It stops there, although the design data table goes on to the limit plastic strain and also carries the material.

The material goes missing because of the condition `designDataResults.Count > 1`. For most analysis types that is a sensible economy: with a single result the material stands once in the design data table, and repeating it on every plate row adds nothing. Under fire the reasoning breaks down, because the table that the condition relies on is never built. The comment above it even says that the material then appears "not at all", which describes the gap accurately but does not justify it.

The limit plastic strain has a simpler cause. `LimitPlasticStrain` is registered in one place only, the design data branch, and so no fire report contains it, however many materials there are. The main table still has the plastic strain of each plate from `MaxStrain`, so the reader gets a value with nothing to hold it against.

Take a fire analysis with one design data result and no HSS reduction. Today the count of 1 fails the test, so no material column is registered, and the columns between the temperature and Loads come down to Ry. With the new condition the material follows Name, and the temperature is followed by Ry and then εlim before Loads. If one plate does have HSS reduction, Cf comes in ahead of Ry, giving Cf, Ry, εlim. With two design data results the material is already there today, so the only gain in that case is εlim.

One alternative is to build the design data table for fire as well. I don't want that. The fire branch deliberately puts its strength values in the main table, so a second table would either repeat Ry and Cf or force me to move them out of the rows where they stand now. The temperature is registered per plate in the same branch, and Ry and Cf may well depend on it, so keeping them on the plate row looks like the right layout. Completing the main table is the smaller change and it follows the choice already made.

For the material, the condition becomes `IsAnalysisTypeFIR || designDataResults.Count > 1`. Dropping the count test altogether would also cure fire, but it would put a repeated material column into every other report with a single design data result, and those reports are fine as they are. One side effect is that under fire the count is no longer read at all, so the summary on the method has to say that it matters only outside fire analysis.

For the strain limit I could copy one more registration into the fire branch. That would leave Cf, Ry and εlim each written out twice with only the table type differing, and this kind of duplication is what lets the fire list be shorter than the other one. I prefer a private method, `RegStrengthParameters`, which takes the table type and the HSS flag and registers the strength columns in their order. Fire calls it for the main table and the other types call it for the design data table, so a strength column added later reaches both.

The method also carries the two CD factors, γov ahead of Cf and γsh after Ry, each still behind `IsAnalysisTypeCD`. They have to stay interleaved like this to keep the design data order. For a CD analysis with HSS reduction the design data table reads material, γov, Cf, Ry, γsh, εlim, both under the present lines and under the new ones. In the fire call these factors should never appear, since fire and CD are probably two values of one analysis type and the two flags cannot both be true. That is worth confirming in the base class.

The limit plastic strain should bind on main table rows without further work, because both lists passed to the method hold `PlateCheckResData`. The header uses the key "SigmaLim", which so far is only requested for `TableType.DesignData`. "CfForHss" and "Fy" are already requested for both table types with the same key, so I expect "SigmaLim" to resolve in the same way, but the caption still has to be checked in a produced fire report. The format stays `unityChck`, which is also what the plastic strain column uses, so the two numbers compare directly.

The main table of a fire report becomes one column wider in every case, and two wider when there is at most one design data result. That is a visible change for anyone who reads these reports and it is the point of the work, though the page width deserves a look when Cf is present as well. Several comments need to follow: the overview at the top lists what fire puts in the main table, the note on the material condition explains the old gap, and the one on the plastic strain format places the limit only in the design data table.

A test should pin the registered columns and their order. For fire I would check design data counts of 0, 1 and 2, each expecting the material once in the main table and εlim directly after Ry, with and without a plate that has HSS reduction. For a non-fire type, a count of 1 must still leave the material out of the main table and a count of 2 must bring it in. A CD case with HSS reduction should hold the full design data order, as that is the sequence most easily disturbed by moving the registrations into a shared method.

@@ -1,10 +1,11 @@
 /*
  * Registers the report columns for plate check results under the SNIP rules; the layout depends on
- * the analysis type and on the lists passed in. Fire analysis puts temperature, Cf and Ry in the
- * main table and registers no design data table. Other types put material and strength parameters
- * in the design data table, with overstrength and strain hardening factors added for CD and an
- * elastic status column added for fatigue. The plate results decide whether Cf appears, and the
- * number of design data results decides whether material shows in the main table.
+ * the analysis type and on the lists passed in. Fire analysis puts material, temperature, Cf, Ry
+ * and the limit plastic strain in the main table and registers no design data table. Other types
+ * put material and strength parameters in the design data table, with overstrength and strain
+ * hardening factors added for CD and an elastic status column added for fatigue. The plate results
+ * decide whether Cf appears, and outside fire the number of design data results decides whether
+ * material shows in the main table.
  */
 using ConnectionCheck;
 using ICheckPlateRes = ConModeler.ConnectionPlugIn.PlateCheckResData;
@@ -27,16 +28,16 @@
         }
 
         /// <summary>
-        /// Neither list is modified. designDataResults is read only for its Count, and plateResults
-        /// only for the HSS reduction test.
+        /// Neither list is modified. designDataResults is read only for its Count, which matters
+        /// only outside fire analysis, and plateResults only for the HSS reduction test.
         /// </summary>
         public ReportTableManager GetPlates(IList<PlateCheckResData> plateResults, IList<PlateCheckResData> designDataResults)
         {
             RepTabMan.RegCol(new ColNameHead("Name", connectionChecksResourceProvider, TableType.MainTable), new ColValue(nameof(ICheckPlateRes.Name), sCaseCont));
             // With two or more design data results, material is shown per row in the main table.
-            // With one or none it appears only in the design data table, or not at all under fire
-            // analysis, where that table is not built.
-            if (designDataResults.Count > 1)
+            // With one or none it appears only in the design data table. Fire analysis does not
+            // build that table, so there the main table shows material whatever the count is.
+            if (IsAnalysisTypeFIR || designDataResults.Count > 1)
             {
                 RepTabMan.RegCol(new ColNameHead("MaterialCaption", connectionChecksResourceProvider, TableType.MainTable), new ColValue(nameof(ICheckPlateRes.MaterialName), sCaseCont));
             }
@@ -49,20 +50,15 @@
             if (IsAnalysisTypeFIR)
             {
                 RepTabMan.RegCol(new ColValHead(new HeaderSymbol("θ"), nameof(ICheckPlateRes.FireTemperature), connectionChecksResourceProvider, TableType.MainTable), new ColValue(nameof(ICheckPlateRes.FireTemperature), temperature));
-                if (isHSSReduction)
-                {
-                    RepTabMan.RegCol(new ColValHead(new HeaderSymbol("C", "f"), "CfForHss", connectionChecksResourceProvider, TableType.MainTable), new ColValue("Cf", numb));
-                }
-
-                // Under fire the Ry column sits in the main table before Loads, since no design
-                // data table is registered in that case.
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("R", "y"), "Fy", connectionChecksResourceProvider, TableType.MainTable), new ColValue("MaterialFyReducedByGammaM_RUS", stress));
+                // Under fire the strength parameters sit in the main table before Loads, since no
+                // design data table is registered in that case.
+                RegStrengthParameters(TableType.MainTable, isHSSReduction);
             }
 
             RepTabMan.RegCol(new ColNameHead("Loads", connectionChecksResourceProvider, TableType.MainTable), new ColValue(nameof(ICheckPlateRes.LoadCase), sCaseCont));
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("σ"), "MaxEquivalentStress", connectionChecksResourceProvider, TableType.MainTable), new ColValue(nameof(ICheckPlateRes.MaxStress), stress));
             // Plastic strain uses the unityChck format, the same format as the limit plastic
-            // strain in the design data table.
+            // strain among the strength parameters.
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("ε", "Pl"), "MaxStrainPlastic", connectionChecksResourceProvider, TableType.MainTable), new ColValue(nameof(ICheckPlateRes.MaxStrain), unityChck));
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("σ", "c,Ed"), "ContactStress", connectionChecksResourceProvider, TableType.MainTable), new ColValue(nameof(ICheckPlateRes.ContactStress), stress));
             if (IsAnalysisTypeFAT)
@@ -79,26 +75,35 @@
             if (!IsAnalysisTypeFIR)
             {
                 RepTabMan.RegCol(new ColNameHead("MaterialCaption", connectionChecksResourceProvider, TableType.DesignData), new ColValue(nameof(ICheckPlateRes.MaterialName), sCaseCont));
-                if (IsAnalysisTypeCD)
-                {
-                    RepTabMan.RegCol(new ColValHead(new HeaderSymbol("γ", "ov"), "DissMatOverstrengthFactor", connectionChecksResourceProvider, TableType.DesignData), new ColValue("OverstrengthFactor", numb));
-                }
-
-                if (isHSSReduction)
-                {
-                    RepTabMan.RegCol(new ColValHead(new HeaderSymbol("C", "f"), "CfForHss", connectionChecksResourceProvider, TableType.DesignData), new ColValue("Cf", numb));
-                }
-
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("R", "y"), "Fy", connectionChecksResourceProvider, TableType.DesignData), new ColValue("MaterialFyReducedByGammaM_RUS", stress));
-                if (IsAnalysisTypeCD)
-                {
-                    RepTabMan.RegCol(new ColValHead(new HeaderSymbol("γ", "sh"), "Gammash", connectionChecksResourceProvider, TableType.DesignData), new ColValue("StrainHardeningFactor", numb));
-                }
-
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("ε", "lim"), "SigmaLim", connectionChecksResourceProvider, TableType.DesignData), new ColValue("LimitPlasticStrain", unityChck));
+                RegStrengthParameters(TableType.DesignData, isHSSReduction);
             }
 
             return RepTabMan;
         }
+
+        /// <summary>
+        /// Registers the strength columns in the given table: the main table under fire analysis,
+        /// the design data table otherwise.
+        /// </summary>
+        private void RegStrengthParameters(TableType tableType, bool isHSSReduction)
+        {
+            if (IsAnalysisTypeCD)
+            {
+                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("γ", "ov"), "DissMatOverstrengthFactor", connectionChecksResourceProvider, tableType), new ColValue("OverstrengthFactor", numb));
+            }
+
+            if (isHSSReduction)
+            {
+                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("C", "f"), "CfForHss", connectionChecksResourceProvider, tableType), new ColValue("Cf", numb));
+            }
+
+            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("R", "y"), "Fy", connectionChecksResourceProvider, tableType), new ColValue("MaterialFyReducedByGammaM_RUS", stress));
+            if (IsAnalysisTypeCD)
+            {
+                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("γ", "sh"), "Gammash", connectionChecksResourceProvider, tableType), new ColValue("StrainHardeningFactor", numb));
+            }
+
+            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("ε", "lim"), "SigmaLim", connectionChecksResourceProvider, tableType), new ColValue("LimitPlasticStrain", unityChck));
+        }
     }
 }
